When an OCX connection configuration is listed by more than one stiffener, only the first of them in list order is linked to the imported end connection. The others silently end up with no connection. If that first stiffener has no model counterpart, nothing is linked, even though a later one could be.

Every stiffener that lists a configuration should be linked, all sharing one library item and ending with the same library id. A stiffener without a model counterpart should be reported without stopping the rest. A configuration that no stiffener lists should be reported against the configuration itself.

The converter turns each OCX connection configuration into one end connection and then ties that item to a stiffener in the model. The tie depends on GetStiffener, which runs FirstOrDefault over OcxStiffeners and accepts a stiffener if either its ConnectionConfiguration entries or its Penetrations entries hold the id. That predicate can hold for several stiffeners, but the method has room for only one answer, so the rest are dropped without a word.

The loss is easy to miss because the end connection itself still arrives. ConvertItem adds it to ShipDataItems before the concept step, so the library looks complete. What is missing is the concept on the second and later stiffeners, and no message points at them, because the code never learns that they matched.

A second effect comes from the same choice. The concept step resolves the one stiffener it got through GetModelStiffenerOrFlange and returns if the result is null. If the first match in the list happens to have no model counterpart, a later match that does have one is never tried. Whether a connection is linked therefore depends on list order, which should carry no meaning here.

Take a configuration with id P1 that is the first item converted, so its temporary id is 1, and suppose stiffeners S1 and S2 both list it and both exist in the model. Under the present lines S1 gets a concept with LibraryId 1 and S2 gets nothing. If the library mapping gives 42 for 1, S1 ends at 42 and S2 still has no concept. With all carriers handled, both receive a concept with LibraryId 1 and both end at 42.

If S1 has no model counterpart in that example, the present code warns about S1 and stops, leaving S2 unlinked. Under the new behaviour the same warning is raised for S1, and the loop moves on and links S2. That is why the null check belongs to the handling of a single carrier rather than to the whole item: its return then ends only that carrier's turn.

I keep one end connection per configuration instead of creating one for each stiffener. The configuration describes one connection type, and copies would fill the library with identical entries. It also leaves the return value of ConvertItem alone: it is still the single endConnection.mId, however many stiffeners use it. The mapper likewise stays the one chosen for the item and is handed to each carrier in turn. I expect it to tolerate several calls, since it probably holds only the configuration and shared lookups, but that has to be checked against the mapper classes.

The search becomes GetCarryingStiffeners, with the same predicate and the same list order, returning all matches. Because it filters stiffeners and not their entries, a stiffener that lists the id both as a configuration and as a penetration appears only once. The order matters little for the result, but keeping it makes warnings come out predictably.

Ids that do not pass IsValid need care. SetName already treats such ids as unusable for naming. If two unrelated configurations both have a null id, the equality in the predicate holds for both, and returning every match would spread one connection over all stiffeners that have some unnamed entry. For those items I keep exactly what happens today, the first match only, by applying Take(1) to the filtered sequence. That is not a good link, but widening it would make it worse.

Two OCX stiffeners might also resolve to the same model stiffener. Today this cannot cause trouble, because only one is ever resolved. With a loop it could create two concepts with the same id on one model object. A set of the model stiffeners already linked for the current item prevents that: the second one returns before CreateConnectionConfiguration is called. The set lives only for one item, so different configurations on the same stiffener are unaffected.

When nothing matches, GetStiffener gives null, and the present code carries that null into the model lookup and then into a warning about a stiffener that does not exist. An empty result should be its own case. It is reported with the item's DescriptionInfo and the item itself as the diagnostics subject, so the reader of the import report sees which configuration is orphaned. The end connection is still stored, as it is now.

The id replacement has to follow suit. Today ConnectionConcepts is a flat list, and UpdateEndConnectionConceptIds uses each concept's current LibraryId as the key into the mapping. That would still give correct numbers with several concepts per item, but it hides the new relationship and reads its key from the field it overwrites. I group the concepts by temporary id instead, look up the library id once per end connection and assign it to all of them. The key no longer changes when LibraryId does.

The indexer still throws KeyNotFoundException for an id that is missing from the mapping. I considered skipping such entries, but a concept left with its temporary id could coincide with the id of an unrelated library item, which is worse than a loud failure. Concepts also still carry the temporary id until the library update, so anything that inspects them in between finds the same kind of value as before.

One cost is that a valid id now always walks the whole stiffener list, where FirstOrDefault could stop early. An item with no match already walks all of it today, so this is the present worst case, not a new one. I leave out an index by id, because it would have to assume that the list no longer changes after construction. The constructor signature stays as it is, so the factory call that creates this converter from OcxStiffeners and OcxBrackets needs no change.

Tests should pin two carriers of one id: two concepts, one stored end connection, and the same library id after the update. A second case puts a stiffener without a counterpart first and expects one warning and one link. Others cover an id listed by no stiffener, reported against the configuration; an id listed twice on one stiffener, giving one concept; two carriers resolving to one model stiffener, also giving one; and an item without a valid id, which links at most the first match. The plain case of a single carrier should keep the result it has now.

@@ -1,11 +1,11 @@
 /*
- * Maps OCX connection configurations to end connection library items and links each one to the
+ * Maps OCX connection configurations to end connection library items and links each one to every
  * model stiffener that carries it. ConvertItem creates an end connection with a temporary id and
- * asks a mapper chosen for that configuration to fill it. It then stores the item and builds a
- * connection configuration concept on the model stiffener, with LibraryId holding the temporary
- * id. HmxUpdateLibrary writes the stored items into the ship data and uses the returned id mapping
- * to replace each concept's temporary LibraryId with the library id. It must therefore run after
- * the last ConvertItem call.
+ * asks a mapper chosen for that configuration to fill it. It then stores the item once and builds
+ * a connection configuration concept on each of those model stiffeners, with LibraryId holding the
+ * temporary id. HmxUpdateLibrary writes the stored items into the ship data and uses the returned
+ * id mapping to replace the temporary LibraryId of all concepts of an end connection with its
+ * library id. It must therefore run after the last ConvertItem call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
         ConnectionConfiguration>
     {
         /// <summary>
-        /// OCX stiffeners searched by configuration or penetration id to find the owning stiffener;
+        /// OCX stiffeners searched by configuration or penetration id to find all carrying stiffeners;
         /// the list is also handed to the mapper factory.
         /// </summary>
         public List<Stiffener> OcxStiffeners { get; }
@@ -49,7 +49,11 @@
         private static int     MappingIdCounter { get; set; }
         private static int     EndConnectionIdCounter { get; set; }
 
-        private List<GALDALOR.Commons.StructuralModel.ConnectionConfiguration> ConnectionConcepts { get; }
+        /// <summary>
+        /// The created concepts, grouped by the temporary id of the end connection they use. A
+        /// group has several concepts when several stiffeners carry the same configuration.
+        /// </summary>
+        private Dictionary<int, List<GALDALOR.Commons.StructuralModel.ConnectionConfiguration>> ConceptsByTemporaryId { get; }
         private ConnectionConfigurationMapperFactory                       MapperFactory   { get; }
 
 
@@ -57,6 +61,7 @@
         ///     Begin the conversion of OCX EndConnections found in a separate list of ConnectionConfiguration.
         ///     These ConnectionConfiguration are used when connecting penetrations/split-plates to a specific part and not sent along with stiffeners/plates.
         ///     (see special handling in ConnectionConfigurationConverter.)
+        ///     A configuration carried by several stiffeners gives one end connection that is linked to each of them.
         /// </summary>
         /// <param name="connectionConfigurations"> A list of OCX Connection configurations.</param>
         /// <returns> A dictionary between OCX id and HMX id.</returns>
@@ -83,23 +88,52 @@
                 return -1;
             }
 
-            // Stored before the concept step, so the item reaches the library even when no model
-            // stiffener is found for it and the concept step returns early.
+            // Stored once and before the concept step, so all carrying stiffeners share the same
+            // library item, and it reaches the library even when no model stiffener is found.
             ShipDataItems.Add(endConnection);
 
-            CreateConnectionConfigurationConcept(item, endConnection, connectionData, mapper);
+            LinkToCarryingStiffeners(item, endConnection, connectionData, mapper);
 
             return endConnection.mId;
         }
 
-        private void CreateConnectionConfigurationConcept(ConnectionConfiguration item,
+        /// <summary>
+        /// Creates a concept for every OCX stiffener that carries the configuration. A
+        /// configuration without any carrying stiffener is reported and left unlinked.
+        /// </summary>
+        private void LinkToCarryingStiffeners(ConnectionConfiguration item,
+                                              EndConnection           endConnection,
+                                              NhConnectionConfigurationData connectionData,
+                                              EndConnectionMapperBase mapper)
+        {
+            var carryingStiffeners = GetCarryingStiffeners(item);
+            if (carryingStiffeners.Count == 0)
+            {
+                OcxLogger.LogWarning("Cannot find an OCX stiffener that carries the connection configuration (" +
+                                     item.DescriptionInfo() + ").");
+                ImportDiagnosticsHandler.SendErrorInfoToImportDiagnostics(EnumImportWarningCategory.ConnectionConfiguration,
+                                                                          Model, item,
+                                                                          "Cannot find an OCX stiffener that carries the connection configuration");
+                return;
+            }
+
+            var linkedModelStiffeners = new HashSet<object>();
+            foreach (var stiffener in carryingStiffeners)
+            {
+                CreateConnectionConfigurationConcept(stiffener, linkedModelStiffeners, item, endConnection,
+                                                     connectionData, mapper);
+            }
+        }
+
+        private void CreateConnectionConfigurationConcept(Stiffener               stiffener,
+                                                          ISet<object>            linkedModelStiffeners,
+                                                          ConnectionConfiguration item,
                                                           EndConnection           endConnection,
                                                           NhConnectionConfigurationData connectionData,
                                                           EndConnectionMapperBase mapper)
         {
-            // Finds the OCX stiffener that lists this configuration id, then its model
-            // counterpart; without a model stiffener no concept is created.
-            var stiffener     = GetStiffener(item.Id);
+            // Without a model counterpart no concept is created for this stiffener; the caller
+            // goes on with the other carrying stiffeners.
             var modelStiffener = GetModelStiffenerOrFlange(stiffener);
             if (modelStiffener == null)
             {
@@ -111,6 +145,13 @@
                 return;
             }
 
+            // Several OCX stiffeners may resolve to one model stiffener, which must get only one
+            // concept for this configuration.
+            if (!linkedModelStiffeners.Add(modelStiffener))
+            {
+                return;
+            }
+
             var connConceptConcept = modelStiffener.CreateConnectionConfiguration(item.Id, item.Name);
             // Temporary id from CreateEndConnection, for example 3; UpdateEndConnectionConceptIds
             // later swaps it for whatever library id the mapping gives for 3.
@@ -129,7 +170,7 @@
                 connConceptConcept.Bracket2 = GetModelBracket(connectionData.Bracket2Ref);
             }
 
-            ConnectionConcepts.Add(connConceptConcept);
+            RememberConcept(endConnection.mId, connConceptConcept);
 
             var stiffenerConnectionConcept = UpdateStiffenerConnectionConcept(modelStiffener, connConceptConcept, item);
             // The null-conditional leaves PenetratedPanel null when no model plate matches
@@ -164,14 +205,30 @@
             return result;
         }
 
+        private void RememberConcept(int temporaryId,
+                                     GALDALOR.Commons.StructuralModel.ConnectionConfiguration concept)
+        {
+            if (!ConceptsByTemporaryId.TryGetValue(temporaryId, out var concepts))
+            {
+                concepts = new List<GALDALOR.Commons.StructuralModel.ConnectionConfiguration>();
+                ConceptsByTemporaryId.Add(temporaryId, concepts);
+            }
+
+            concepts.Add(concept);
+        }
+
         private void UpdateEndConnectionConceptIds(IReadOnlyDictionary<int, int> idToNhTypeIdMapping)
         {
-            foreach (var connectionConceptConcept in ConnectionConcepts)
-            {
-                // The dictionary indexer throws KeyNotFoundException if a concept's temporary id
-                // is not in the mapping, so every stored concept must point to an item that went
-                // through the library update.
-                connectionConceptConcept.LibraryId = idToNhTypeIdMapping[connectionConceptConcept.LibraryId];
+            foreach (var conceptsOfEndConnection in ConceptsByTemporaryId)
+            {
+                // The dictionary indexer throws KeyNotFoundException if a temporary id is not in
+                // the mapping, so every stored concept must point to an item that went through the
+                // library update.
+                var libraryId = idToNhTypeIdMapping[conceptsOfEndConnection.Key];
+                foreach (var concept in conceptsOfEndConnection.Value)
+                {
+                    concept.LibraryId = libraryId;
+                }
             }
         }
 
@@ -196,12 +253,18 @@
         }
 
         /// <summary>
-        /// Returns the first stiffener in list order whose ConnectionConfiguration or Penetrations
-        /// entries carry the given id, or null if none does.
-        /// </summary>
-        private Stiffener GetStiffener(string endConnectionId) =>
-            OcxStiffeners.FirstOrDefault(x => x.ConnectionConfiguration.Any(y => y.Id == endConnectionId) ||
-                                              x.Penetrations.Any(y => y.Id        == endConnectionId));
+        /// Returns, in list order, every stiffener whose ConnectionConfiguration or Penetrations
+        /// entries carry the id of the item; the list is empty if none does. An id that does not
+        /// pass IsValid cannot tell configurations apart, so it gives the first match only.
+        /// </summary>
+        private List<Stiffener> GetCarryingStiffeners(IdBase item)
+        {
+            var carryingStiffeners =
+                OcxStiffeners.Where(x => x.ConnectionConfiguration.Any(y => y.Id == item.Id) ||
+                                         x.Penetrations.Any(y => y.Id            == item.Id));
+
+            return (item.Id.IsValid() ? carryingStiffeners : carryingStiffeners.Take(1)).ToList();
+        }
 
         public EndConnectionConverter(
             StructuralPart model,
@@ -213,7 +276,7 @@
             MappingIdCounter = 0;
             EndConnectionIdCounter = 0;
             OcxStiffeners = ocxStiffeners;
-            ConnectionConcepts = new List<GALDALOR.Commons.StructuralModel.ConnectionConfiguration>();
+            ConceptsByTemporaryId = new Dictionary<int, List<GALDALOR.Commons.StructuralModel.ConnectionConfiguration>>();
             MapperFactory = new ConnectionConfigurationMapperFactory(OcxBrackets, OcxStiffeners, Vessel,
                                                                      ModelStiffenersAndFlanges, ModelBrackets, OcxLogger, Model);
         }
